The apartment is always built with its debugging aids: the debug trigger standing in the room, the "lift called" debug message that runs whenever the lift is called, and the helper objects debug-this, samples and tests. A host has no way to build a clean apartment for a player-facing run. I want a switch the host can flip before the apartment loads that leaves these aids out. It should be on by default, so a host that never touches it gets exactly the scenes it gets today, in the same order.

The builder is meant to be the single place that decides what a loaded scene contains. Today every debugging aid goes into the apartment unconditionally. In the upper ring of objects, Io<IODebug>("debug-trigger", 180, -12) sits between door-quit and eden. The lift's SAChain has SADebug first in its targets, ahead of SAVibrate and SALogic. The helpers section ends with debug-this, the samples object and its child, and tests. A host can call Scenes.Register() and load the scenes, but it cannot ask for an apartment without those pieces.

The option belongs on Scenes itself. The host calls Scenes.Register() with no arguments, and that call must keep compiling and behaving as it does now. So I add a public static bool, DebugAids, that defaults to true, and leave Register untouched. I considered a parameter on Register instead. The flag is not used at registration time, though. It only matters inside BuildApartment, which runs when the apartment is loaded. A field read by the builder describes that more honestly, and it lets a host change its mind between loads. The doc comment says this plainly: a change applies to the next build of the apartment, not to one already built.

I also considered a separate builder for a clean apartment, registered as a third scene. Registration order gives the build index, and the comment in Register ties boot to 0 and the apartment to 1 as reached by 0 + 1. A third scene would shift nothing there, but nothing would ever load it without a change to how the game steps from boot. It would also duplicate nearly the whole builder. A flag read at three spots is far smaller.

The debug trigger is the simplest spot. Its Io call goes under if (DebugAids), and nothing else in the builder refers to it. With the flag on, the upper ring has the same objects as now, from books-eden at 45 degrees to eden at 255. With it off, the ring has one object fewer, and the spot at 180 between door-quit at 165 and lift-panel at 195 is left empty. Nothing in the builder places anything by reference to the trigger, so nothing moves.

The lift needs more thought. The lift-actions object is made with five component types, and the comment above it says all five live on one object, so each GetComponent returns its single instance. If I dropped typeof(SADebug) when the flag is off, actions.GetComponent<SADebug>() would return null and the message assignment would throw. I would then have to guard every reference. Instead I keep the component on the object and only leave it out of the chain. The targets array becomes a conditional. With the flag on, it is SADebug, SAVibrate, SALogic, exactly as now. With it off, it is SAVibrate and SALogic.

Take the panel's left choice with the flag on. It still runs the debug action with "lift called", then the vibration, then SALogic with id "@lift" after its 1 s delay. With the flag off, the same choice vibrates and then runs the logic action after 1 s, and no debug message is sent. The component set on lift-actions is the same in both cases. An SADebug outside the chain probably does nothing unless something else calls it, and I know of nothing that does.

I mend the comment over the lift actions. It now says the debug action runs only with DebugAids on. "The chain runs the debug, vibrate and logic actions only" would otherwise be false for the off case. The sentence about the teleport being wired separately to the right choice, and about the 1 s wait, stays true and stays as it is.

The helpers section has a catch. The tracker camera sits between debug-this and samples, and it is not a debugging aid: it follows the player camera through a direct reference and is probably used in normal play. I must not move it, because creation order decides object order in the scene. The rest of the program may well depend on which Awake runs first, so I keep that order too. So debug-this gets its own if (DebugAids), the tracker camera stays unconditional exactly where it is, and samples, samples-child and tests go into a braced block under the same flag. With the flag on, the objects are made in the same order as today. With it off, only the tracker camera remains from that section.

I extend the doc comment on BuildApartment. It already explains that later steps find earlier objects by name. It now also says that turning the aids off simply leaves those objects unmade, and that nothing else in this builder looks them up by name. That second part holds: the only GameObject.Find calls in the builder are for the seat markers, marker-floor and the two ship lights.

Outside the builder, something probably looks for these objects at run time. The debug trigger or tests might be found by name somewhere. Under the default nothing changes. With the flag off, such a lookup would get null. That is the point of the switch, but whoever turns it off should check that no gameplay path depends on debug-this, samples or tests. The boot scene has no debugging aids of this kind, so it is left alone. Its TextVersion button is part of the version display rather than a debug hook.

A test should build the apartment twice. With DebugAids at its default, it should check that debug-trigger, debug-this, samples, samples-child and tests exist, and that the lift chain has three targets with SADebug first. With DebugAids set to false before the load, it should check that GameObject.Find returns null for each of those names, that tracker-camera still exists, that lift-actions still carries an SADebug, and that the chain has exactly SAVibrate and SALogic in that order. It should also check that a boot scene built either way is identical.

@@ -16,6 +16,15 @@
 {
     /// <summary>The player's eye at the start of the apartment; the objects stand around it.</summary>
     public static readonly Vector3 Eye = new Vector3(0, 1.65f, 0);
+
+    /// <summary>
+    /// Whether the apartment is built with its debugging aids: the debug trigger on the upper
+    /// ring, the debug message at the head of the lift's chain, and the helper objects debug-this,
+    /// samples and tests. On by default, so the scenes come out as before unless a host turns it
+    /// off. BuildApartment reads it each time it runs, so a change applies to the next build of
+    /// the apartment, not to one already built.
+    /// </summary>
+    public static bool DebugAids = true;
 
     /// <summary>
     /// Created once when the class initializes and never replaced. Every menu activator and every
@@ -100,7 +109,8 @@
     /// <summary>
     /// Later steps depend on earlier ones by name. Near finds its marker with GameObject.Find, so
     /// each Seat must come before the Near calls that use its marker. The lift's teleport reads
-    /// "marker-floor", so that marker must be made before the lift actions.
+    /// "marker-floor", so that marker must be made before the lift actions. With DebugAids off,
+    /// the debugging aids are simply not made; nothing else here looks them up by name.
     /// </summary>
     private static void BuildApartment()
     {
@@ -194,7 +204,9 @@
         Io<IOPaint>("paint", 120, -12);
         Io<IOWall>("wall", 135, -12);
         Io<IODoor>("door-quit", 165, -12);
-        Io<IODebug>("debug-trigger", 180, -12);
+        // Only with the aids on; without it the ring is left empty between door-quit and eden.
+        if (DebugAids)
+            Io<IODebug>("debug-trigger", 180, -12);
         Io<IOEden>("eden", 255, -12);
         Io<IOChairA>("chair", 45, 12);
         Io<IODesk>("desk", 60, 12);
@@ -290,14 +302,18 @@
         GameObject lift = Make("lift", null, new Vector3(6, 0, 6), Vector3.one, typeof(CardboardAudioSource), typeof(SALift));
         lift.GetComponent<CardboardAudioSource>().clip = Clip("lift-hum");
         // All five script actions live on one object, so each GetComponent returns its single
-        // instance. The chain runs the debug, vibrate and logic actions only. The teleport is
-        // wired separately to the panel's right choice, and the SALogic waits 1 s.
+        // instance. The chain runs the debug, vibrate and logic actions only, and the debug one
+        // only with DebugAids on. The SADebug stays on the object either way, so the lookups
+        // below never return null. The teleport is wired separately to the panel's right choice,
+        // and the SALogic waits 1 s.
         GameObject actions = Make("lift-actions", null, Vector3.zero, Vector3.one, typeof(SADebug), typeof(SAVibrate), typeof(SALogic), typeof(SAChain), typeof(SATeleport));
         actions.GetComponent<SADebug>().message = "lift called";
         actions.GetComponent<SAVibrate>().vibrate = true;
         actions.GetComponent<SALogic>().id = "@lift";
         actions.GetComponent<SALogic>().delay = 1f;
-        actions.GetComponent<SAChain>().targets = new ScriptAction[] { actions.GetComponent<SADebug>(), actions.GetComponent<SAVibrate>(), actions.GetComponent<SALogic>() };
+        actions.GetComponent<SAChain>().targets = DebugAids
+            ? new ScriptAction[] { actions.GetComponent<SADebug>(), actions.GetComponent<SAVibrate>(), actions.GetComponent<SALogic>() }
+            : new ScriptAction[] { actions.GetComponent<SAVibrate>(), actions.GetComponent<SALogic>() };
         actions.GetComponent<SATeleport>().span = GameObject.Find("marker-floor").transform;
         actions.GetComponent<SATeleport>().speed = 2f;
         IMGeneric panel = Io<IMGeneric>("lift-panel", 195, -12).GetComponent<IMGeneric>();
@@ -331,13 +347,18 @@
         Make("ButtonL", overlay.transform, Vector3.zero, Vector3.one, typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.L);
         Make("ButtonR", overlay.transform, Vector3.zero, Vector3.one, typeof(Button)).GetComponent<Button>().onClick.AddListener(ui.R);
 
-        // Helpers.
-        Make("debug-this", null, Vector3.zero, Vector3.one, typeof(DebugThis));
+        // Helpers. The tracker camera is always made; the others are debugging aids and are made
+        // only with DebugAids on, in the same order as before.
+        if (DebugAids)
+            Make("debug-this", null, Vector3.zero, Vector3.one, typeof(DebugThis));
         // The tracker camera follows the player camera through a direct reference.
         Make("tracker-camera", null, Vector3.zero, Vector3.one, typeof(Camera), typeof(Tracker)).GetComponent<Tracker>().target = cam.transform;
-        GameObject samples = Make("samples", null, new Vector3(0, 5, 0), Vector3.one, typeof(MeshRenderer), typeof(samples));
-        Make("samples-child", samples.transform, Vector3.zero, Vector3.one, typeof(MeshRenderer));
-        Make("tests", null, Vector3.zero, Vector3.one, typeof(TESTS));
+        if (DebugAids)
+        {
+            GameObject samples = Make("samples", null, new Vector3(0, 5, 0), Vector3.one, typeof(MeshRenderer), typeof(samples));
+            Make("samples-child", samples.transform, Vector3.zero, Vector3.one, typeof(MeshRenderer));
+            Make("tests", null, Vector3.zero, Vector3.one, typeof(TESTS));
+        }
     }
 
     /// <summary>A point at that yaw and pitch (positive looks down) and distance from the eye.</summary>
